The Swrve tests check the analytics ranges almost only at values inside a range: 300.5 seconds, 95 seconds of play, player level 12. What the manager sends when a value lands exactly on a range's lower end is never checked. The stepped and specific-limit classificators are not checked below their lowest limit either, and the specific-limit one is not checked at or past its top limit. An off-by-one at any of these edges would shift events into the wrong bucket on the dashboard without any test failing. These edges should be covered.

Today the manager tests send one value per range. SendDisconnectionEvent gets 300.5f and expects "[300, 600[". SendMinigamePlayedEvent gets 95 and expects "[60, 120[". SendUseItemEvent gets 12 and expects "[10, 15[". Each of these sits comfortably inside its bucket. If the manager compared with a strict greater-than at the lower end, or built its session-length ranges one step off, all three would still pass. The comment in the connection test says the ranges are closed at their lower end, but nothing checks that for the manager's own classificators.

The classificator test is better, but uneven. The plain FromStep(0, 5, 25) case checks below the start with -0.5, the lower edge at 5 and the top at 25. It checks 4.99 for the first range but never 0 itself. The offGrid case, FromStep(50, 3, 100).AddStep(20, 150), is never asked about anything below 50 or about its own start. It is also never asked about the edge at 120, where the AddStep part moves from its first range to its second. The FromSpecificLimits(10, 7, 8) case is never asked below 7, just short of 10, or at 10.

I want to pin these edges with values whose expected names follow from conventions the tests already state. Below the lowest limit the name is "]-inf, low[", as -0.5 shows for the first classificator. Every range includes its lower end, as 5 and 100 show. The value at the top limit opens "[top, +inf[", as 25 and 150 show. So offGrid at 49.9 should give "]-inf, 50[", at 50 "[50, 53[", and at 120 "[120, 140[". For the specific limits, 6.9 should give "]-inf, 7[", 9.99 should still be "[8, 10[", and 10 should open "[10, +inf[". For the plain steps, 0 should give "[0, 5[", and 1000 should still give "[25, +inf[", because no range follows the last one.

For the manager I prefer a new test over stretching the existing ones. The existing tests read as examples of each event's whole payload. A separate test called something like ManagerRangesIncludeTheirLowerEnds says plainly what it is about. It uses one writer and the same Lines helper. It sends each event twice, once exactly on the lower end and once just under the upper end. Disconnection at 300f and 599.5f should both read "[300, 600[". Play time 60 and 119 should both read "[60, 120[". Levels 10 and 14 should both read "[10, 15[". I keep 3 games so that part of the payload stays "[3]" as in the existing test. I avoid integer values that would fall in width-one ranges, since those print as a single value.

Take the input 300 seconds. Under the present tests nothing asks about it, so a manager that put it in the range below would go unnoticed. With the new test, the expected line is "[Swrve] event Connection.Disconnected {\"platform\":\"PS4\",\"sessionLength\":\"[300, 600[\",\"trigger\":\"ConnectionLost\"}". Take offGrid at 49.9: today it is unchecked. With the new assertion it must read "]-inf, 50[", not "[50, 53[" and not an exception.

One floating point edge matters. 599.5f is exactly representable and well below 600, so it cannot round up into the next bucket. 49.9 and 9.99 as doubles stay on the intended side of 50 and 10. I use the double overload there, as the file already does with -0.5 and 4.99, so I add no new overload use.

The comments above each classificator block describe which values are shown, so I reword them to cover the new ones. The first comment now notes that the open last range goes on without end. The offGrid comment now says what lies below 50. The specific-limit comment now says what lies below 7 and at 10. All of this uses the existing helpers, and no production code changes. The only calls are ones the file already makes with the same argument shapes: GetClassification, the three Send methods, and NewManager.

@@ -79,30 +79,64 @@
     }
 
     [Fact]
+    public void ManagerRangesIncludeTheirLowerEnds()
+    {
+        StringWriter output = new StringWriter { NewLine = "\n" };
+        SwrveManager manager = NewManager(output);
+        // Exactly 300 seconds already belongs to [300, 600[, and 599.5 still does.
+        manager.SendDisconnectionEvent(ePlatform.PS4, 300f, FlowTrigger.ConnectionLost);
+        manager.SendDisconnectionEvent(ePlatform.PS4, 599.5f, FlowTrigger.ConnectionLost);
+        // 60 seconds of play opens [60, 120[, and 119 stays in it.
+        manager.SendMinigamePlayedEvent(eMinigame.PipFall, 60, 3);
+        manager.SendMinigamePlayedEvent(eMinigame.PipFall, 119, 3);
+        // Levels 10 and 14 share [10, 15[.
+        manager.SendUseItemEvent(10, "aid");
+        manager.SendUseItemEvent(14, "aid");
+        Assert.Equal(new[]
+        {
+            "[Swrve] event Connection.Disconnected {\"platform\":\"PS4\",\"sessionLength\":\"[300, 600[\",\"trigger\":\"ConnectionLost\"}",
+            "[Swrve] event Connection.Disconnected {\"platform\":\"PS4\",\"sessionLength\":\"[300, 600[\",\"trigger\":\"ConnectionLost\"}",
+            "[Swrve] event Minigame.Played {\"minigame\":\"PipFall\",\"playTime\":\"[60, 120[\",\"games\":\"[3]\"}",
+            "[Swrve] event Minigame.Played {\"minigame\":\"PipFall\",\"playTime\":\"[60, 120[\",\"games\":\"[3]\"}",
+            "[Swrve] event Inventory.UseItem {\"playerLevel\":\"[10, 15[\",\"tab\":\"aid\"}",
+            "[Swrve] event Inventory.UseItem {\"playerLevel\":\"[10, 15[\",\"tab\":\"aid\"}",
+        }, Lines(output));
+    }
+
+    [Fact]
     public void ClassificatorAtEdgesAndPastTheLastRange()
     {
         // Steps of 5 from 0 to 25: anything below 0 is ]-inf, 0[, each range includes its lower
-        // end, and 25 itself opens [25, +inf[.
+        // end, and 25 itself opens [25, +inf[, which goes on without end.
         AnalyticsRangeClassificator ranges = AnalyticsRangeClassificator.FromStep(0, 5, 25);
         Assert.Equal("]-inf, 0[", ranges.GetClassification(-0.5));
+        Assert.Equal("[0, 5[", ranges.GetClassification(0));
         Assert.Equal("[0, 5[", ranges.GetClassification(4.99));
         Assert.Equal("[5, 10[", ranges.GetClassification(5));
         Assert.Equal("[20, 25[", ranges.GetClassification(24.9f));
         Assert.Equal("[25, +inf[", ranges.GetClassification(25));
+        Assert.Equal("[25, +inf[", ranges.GetClassification(1000));
 
-        // From 50 in steps of 3 the grid reaches 98, and its last range is cut short at 100;
-        // AddStep continues from 100 in steps of 20 up to 150.
+        // Anything below 50 is ]-inf, 50[. From 50 in steps of 3 the grid reaches 98, and its
+        // last range is cut short at 100; AddStep continues from 100 in steps of 20 up to 150.
         AnalyticsRangeClassificator offGrid = AnalyticsRangeClassificator.FromStep(50, 3, 100).AddStep(20, 150);
+        Assert.Equal("]-inf, 50[", offGrid.GetClassification(49.9));
+        Assert.Equal("[50, 53[", offGrid.GetClassification(50));
         Assert.Equal("[98, 100[", offGrid.GetClassification(99));
         Assert.Equal("[100, 120[", offGrid.GetClassification(100));
+        Assert.Equal("[120, 140[", offGrid.GetClassification(120));
         Assert.Equal("[140, 150[", offGrid.GetClassification(149.5));
         Assert.Equal("[150, +inf[", offGrid.GetClassification(150));
 
-        // The exact limit 7 is classified alone as [7], unlike 8, which opens [8, 10[.
+        // Anything below 7 is ]-inf, 7[. The exact limit 7 is classified alone as [7], unlike 8,
+        // which opens [8, 10[, and 10 opens [10, +inf[.
         AnalyticsRangeClassificator specific = AnalyticsRangeClassificator.FromSpecificLimits(10, 7, 8);
+        Assert.Equal("]-inf, 7[", specific.GetClassification(6.9));
         Assert.Equal("[7]", specific.GetClassification(7));
         Assert.Equal("[7, 8[", specific.GetClassification(7.5));
         Assert.Equal("[8, 10[", specific.GetClassification(8));
+        Assert.Equal("[8, 10[", specific.GetClassification(9.99));
+        Assert.Equal("[10, +inf[", specific.GetClassification(10));
     }
 
     /// <summary>
